A single NaN or infinite input sample does far more harm than its length in Overlap5xSlowerSequence. It is stored as it comes, gets into every frame that covers it, and the overlapped output can then stay unusable long after the input has recovered. A frame whose results overflow goes into the output the same way. A brief run of bad samples should pass almost unnoticed, a lasting one should end in silence, and a frame with unusable results should count as silence. Clear should leave no trace of earlier input. Ordinary finite audio must sound exactly as it does today.

The input step at the end of Process copies InputValues[c] straight into in_buffers[c] at pos_write_input, with no look at the value. If the host or an upstream stage delivers a NaN or an infinity, that value sits in the circular input buffer like any other sample until the write position comes round again. Nothing in that step distinguishes a bad sample from a good one.

The damage comes from what happens next. Every frame runs the whole buffer through the transform, PhaseOnlyPentaPower and the back transform, and a Hartley transform mixes all inputs into all outputs, so one NaN probably turns every result of the frame into NaN. The Hann output window cannot rescue it, because NaN times anything is NaN, even where the window is zero. The frame is then overlap-added, so it also ruins the sums that healthy neighbouring frames contribute to. One bad sample therefore costs roughly the span of all frames that contain it, plus the tail of the last one.

The best place to stop this is at the input, before the value is stored, because there the cost is one sample instead of many frames. The question is what to store instead. Zero is the obvious choice, but inside a loud passage a lone zero is a sharp notch, and in a phase-oriented effect I would rather not feed in a needless transient. Repeating the channel's last finite input is gentler and needs only one remembered value per channel.

Holding a value has its own weakness: if the source stays broken, the buffer fills up with a constant, and the effect goes on processing an offset that nobody sent. So I want to limit the hold. BlockSize calls in a row is a natural limit, since it is the distance between frames and scales with the chosen size. Past it, zeros go in. That needs a second per-channel value, a count of consecutive bad inputs, which a finite sample resets.

Take a channel that receives 0.5, NaN, 0.25. The present line stores exactly those three, NaN included. With the change the buffer holds 0.5, 0.5, 0.25, and the third sample becomes the new remembered value. If instead 0.5 is followed by BlockSize + 2 NaN samples, today all of them are stored as NaN; afterwards BlockSize of them become 0.5 and the last two become 0. Infinity of either sign takes the same path as NaN.

Guarding the input is not quite enough. A finite but absurdly large sample, say near the top of the double range, passes any finiteness test and can still overflow once the transform adds values up. For that I check the results as well, in the loop that multiplies d[p] by output_window[p]. If one result in the first Size5 comes out infinite, the present loop keeps it: infinity times 0.5 is still infinity, and infinity times 0 is NaN. With the check, those Size5 values are all cleared to 0 before they reach the overlap-add.

I clear the whole frame and not just the offending values, because once part of a transform has overflowed, the remaining numbers have no meaning as audio either. A silent frame is the neutral element for the overlap-add: the addition contributes nothing, and the step that replaces a span with the frame's tail still writes valid zeros there. The check sits inside the per-channel loop, so a bad frame in one channel does not silence another. Throwing an exception would be the wrong response in a per-sample routine, where one strange value should not bring down the audio path.

The new state has to follow the existing lifecycle. Both arrays are allocated next to the output arrays in the constructor and start at zero, so a NaN as the very first sample is bridged with 0. Clear currently resets block_index and the two positions in its closing lines; it must also zero the remembered inputs and the counts, otherwise a bad sample just after Clear would bring back a value from the previous material. The header comment describes what is stored and what Clear does, so it needs updating as well.

For finite input with finite results nothing changes numerically: the stored sample is the same value and the windowing multiplication is the same. InputValues itself is only read, so a caller that inspects its own array afterwards finds what it put there. For finiteness I combine double.IsNaN and double.IsInfinity in a small private helper, since double.IsFinite does not exist on older framework targets. The extra cost is one test per input and one per windowed result, which should be minor beside the transforms.

Tests should pin down four things. A finite signal gives output identical to before. A signal with one NaN gives the same output as that signal with the NaN replaced by its predecessor. A run longer than BlockSize matches a signal with the hold followed by zeros, including the exact call where it switches. And after Clear, a NaN first sample behaves like 0. A further case with a huge finite sample should show silent frames in that channel and untouched output in its neighbour.

@@ -4,7 +4,9 @@
  * zero-padded, then pass through the Hartley transform, PhaseOnlyPentaPower and the back
  * transform. The first Size5 results are then Hann-windowed and overlap-added into a circular
  * Size5 buffer, moving BlockSize5 samples each time. Each Process call reads five outputs and
- * stores one input per channel. Clear zeroes the buffers and positions.
+ * stores one input per channel. A NaN or infinite input is replaced by the channel's last finite
+ * input for up to BlockSize calls in a row, and by zero after that. A frame with a NaN or infinite
+ * result counts as silence. Clear zeroes the buffers and positions and forgets the last inputs.
  */
 using System;
 
@@ -41,6 +43,16 @@
 		double[][] plugin_buffers;
 		Hartley fht;
 		double[] input_window,output_window;
+		
+		/// <summary>
+		/// Last finite input of each channel. It stands in for NaN or infinite inputs, which would
+		/// otherwise spoil every frame that contains them.
+		/// </summary>
+		double[] last_inputs;
+		/// <summary>
+		/// Number of replaced inputs in a row for each channel, counted up to BlockSize.
+		/// </summary>
+		int[] bad_runs;
 	
 		public Overlap5xSlowerSequence(int size,int num_inouts)
 		{
@@ -72,6 +84,9 @@
 			OutputValues4 = new double[num_inouts];
 			OutputValues5 = new double[num_inouts];
 			
+			last_inputs = new double[num_inouts];
+			bad_runs = new int[num_inouts];
+			
 			for(int c = 0;c < num_inouts;c++)
 				in_buffers[c] = new double[Size];
 				
@@ -95,6 +110,14 @@
 			block_index = 0;
 			pos_write_input = 0;
 			pos_read_output = 0;
+			
+			Array.Clear(last_inputs,0,NumInOuts);
+			Array.Clear(bad_runs,0,NumInOuts);
+		}
+		
+		static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 		
 		public void Process()
@@ -140,8 +163,18 @@
 					fht.PhaseOnlyPentaPower(d);
 					fht.BackTransform(d);
 					
+					bool finite = true;
+					
 					for(int p = 0;p < Size5;p++)
+					{
 						d[p] *= output_window[p];
+						finite &= IsFinite(d[p]);
+					}
+					
+					// Very large inputs can overflow in the transforms. Such a frame is dropped as
+					// silence, so that it does not spoil the frames it overlaps with.
+					if(!finite)
+						Array.Clear(d,0,Size5);
 				}
 				
 				// At a frame the read position is a multiple of BlockSize5, one of 15 values. The
@@ -235,7 +268,28 @@
 			// The input is written after any frame is built, so the current sample joins the next
 			// frame.
 			for(int c = 0;c < NumInOuts;c++)
-				in_buffers[c][pos_write_input] = InputValues[c];
+			{
+				double input = InputValues[c];
+				
+				if(IsFinite(input))
+				{
+					last_inputs[c] = input;
+					bad_runs[c] = 0;
+				}
+				else if(bad_runs[c] < BlockSize)
+				{
+					// Short gap: hold the last finite input to avoid a click.
+					input = last_inputs[c];
+					bad_runs[c]++;
+				}
+				else
+				{
+					// Long gap: silence instead of a constant offset.
+					input = 0;
+				}
+				
+				in_buffers[c][pos_write_input] = input;
+			}
 				
 			pos_write_input = (pos_write_input+1)%Size;
 			block_index++;
